BinDecoder keeps partial-frame state between calls, but outside code can clear only the buffered bytes, not the pending 0x0a run. A leftover 0x0a can cost a new stream its first frame. Callers need a BinDecoder.Reset() that forgets everything carried over.

The decoder carries two pieces of state across calls: the partial frame in _bytes and the length of the pending 0x0a run in _startEscapeChars. The first is public, the second is private. The Bluetooth worker already calls BinDecoder._bytes.Clear(), probably when a connection starts or ends, and that reaches only half of the state. If the old stream stopped right after a 0x0a, the count stays at 1 and nothing outside the class can put it back to 0.

That matters because a pair of 0x0a bytes means a literal one, while a single one starts a frame. Suppose the old stream ends in 0x0a, the worker clears _bytes, and the new stream opens with 0x0a 0x05. Today the count goes from 1 to 2 before 0x05 arrives, so the start marker is read as data and the frame is lost. With Reset called between the streams, the count goes from 0 to 1 and 0x05 is the first byte of a fresh frame. If the old stream ends with no 0x0a pending, clearing _bytes alone and calling Reset give the same result.

I prefer one method that owns both fields over making _startEscapeChars public, since callers would then have to remember two steps and know about escaping. _bytes stays public because the worker uses it, and that call keeps working exactly as it does now. The worker gains nothing until it switches to Reset, which is a separate follow-up. The overrun branch in BinToString already sets the count to 0 and clears the buffer, so it can call Reset too and keep the two in step. It still has to zero message_length itself, because that is a local. For the same reason Reset belongs between calls and not during one: message_length starts at 0 on every call to BinToString.

A test should feed a lone 0x0a, call Reset, then feed a complete valid frame and expect one reply block. A second should feed half a frame, call Reset, and check that a following full frame decodes by itself. The existing split-frame behaviour without Reset deserves a check as well, since carrying state over remains the default.

@@ -3,7 +3,8 @@
  * CRC and turns its payload into XML reply text. The partial frame and the run of pending 0x0a
  * bytes are kept in static fields, so state carries over between calls and every received byte
  * must pass through here in order. A call returns one reply block for each frame it completes, or
- * an empty string if it completes none.
+ * an empty string if it completes none. Reset drops the carried-over state and belongs between two
+ * separate streams.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -26,6 +27,18 @@
     /// it, which may happen in a later call.
     /// </summary>
     private static int _startEscapeChars = 0;    
+
+    /// <summary>
+    /// Forgets the partial frame and the pending run of 0x0a bytes, so that the next byte is taken as
+    /// the beginning of a new stream. Call it between calls to BinToString, for example after a
+    /// reconnect. Clearing only _bytes is not enough: a single 0x0a left over from the old stream
+    /// would pair up with the one that starts the next frame, and that frame would be lost.
+    /// </summary>
+    public static void Reset()
+    {
+        _startEscapeChars = 0;
+        _bytes.Clear();
+    }
 
     public static string BinToString(byte[] bytes)
     {
@@ -97,8 +110,7 @@
                     }
                     else
                     {
-                        _startEscapeChars = 0;
-                        _bytes.Clear();
+                        Reset();
                         message_length = 0;
                         continue;
                     }
